The bridge tests check the library view with a single mixed scenario, so most of what the library promises goes unpinned. Nothing shows that a drama with every episode on disk lists no missing episodes. Nothing shows that short files count as missing even at the start of a drama, or that a folder deleted from disk drops its row on the next refresh. The queue test also never shows that the engine fetched the video page behind its failure. These cases need their own tests, and building library folders on disk should be done one way for all of them.

The library test builds its save folder by hand. It creates a drama folder, writes episodes 1, 2 and 4 with episode 4 at 1000 bytes and the others at 300_000, and writes a `_daltanex.json` record saying `NumVideos` is 5. It then adds a loose "Holiday" folder with one full-size episode. After a refresh it checks two rows. The drama row has 5 episodes, 2 of them held, and is missing 3, 4 and 5. The loose row is keyed `"folder:" + loose`. That is a good test, but it is the only library test, and it mixes three behaviours at once: gaps, short files and loose folders.

Several things the library surely has to get right are never checked. A complete drama should have an empty `Missing`. If a test never writes one, a library that always reported the episode after the last one would still pass. The short-file rule is only seen on the last file on disk. Episode 4 is both the highest number present and the one cut short, so the test cannot tell "short files don't count" apart from "the highest file is ignored". Nothing checks that a refresh forgets a folder that has gone from disk. Nothing checks that a fresh save folder gives no rows at all.

The queue test has a smaller gap of the same kind. The loopback site answers every request with a page that calls the clip an episode of `Bride`. The test then waits for the row to fail with the engine's drama message. The lambda passed to `Loopback.Serve` ignores its argument and records nothing. So the test trusts, without checking, that the failure came from reading that page and not from something earlier.

I want new library cases, and each one needs a folder of episode files, sometimes with a drama record. Copying the existing six lines of directory, loop, file and json into every test would hide what each test is about. So I will build folders through one static helper in the class. It takes the library folder, the folder's name, an optional drama id and its `NumVideos`, the episode numbers to write, and a `params` list of episodes to cut to 1000 bytes. Everything else is written at 300_000 bytes. It returns the folder's full path, as the hand-written code did, because the assertions compare against it. The existing test is rewritten to call it twice. The calls write the same files, in the same order, with the same json, so its assertions stay exactly as they are.

I considered two simpler shapes for the helper. One is a separate method for loose folders. The other is a sizes dictionary. A nullable drama id keeps both kinds of folder in one call. A `params` list of cut episodes reads naturally at the call site: `[1, 2, 4], 4` says "episodes 1, 2, 4, with 4 cut short". The json is written with a `$$` raw string, as before. It now interpolates the name and the count as well as the id, so `"NumVideos":{{numVideos}}}` gives the count followed by the closing brace of the object.

The first new case is a drama called "The Bride" under the `Bride` id, with `NumVideos` 3 and episodes 1, 2 and 3 all full-size. After a refresh there must be exactly one row. Its id is `Bride`, `HasDrama` is true, it has 3 episodes, 3 held, and its folder is the returned path. `Missing` must be empty. Today no test produces that row, so an off-by-one in the missing list goes unnoticed.

The second case separates the short-file rule from position. I write the same three-episode drama but cut episodes 1 and 3 to 1000 bytes. The existing case gives 2 held and missing [3, 4, 5] for files 1, 2 and 4 with 4 short and `NumVideos` 5. Reasoning the same way, the new layout should give `Episodes` 3, `EpisodesHave` 1 and `Missing` [1, 3]. Episode 1 being reported missing while present on disk is what shows the size rule applies to any file, not only the last one. I expect the library to treat a file under some size threshold as an incomplete download. That threshold is probably between 1000 and 300_000 bytes, since the existing test already depends on that. The new case uses the same two sizes, so it depends on nothing new.

The third case is about removal. It refreshes the empty library first and asserts that `Items` is empty, which also covers the fresh save folder. It then adds the `Rival` drama and the loose "Holiday" folder, refreshes, and expects two rows. Then it deletes the drama's directory, refreshes again, and expects a single row keyed `"folder:" + loose`. I count the items with LINQ's `Count()` rather than a property, because the existing test only shows `Items` being enumerated. `Assert.Single` and `Assert.Empty` work on any enumerable.

Each new test awaits `RefreshAsync` once right after `Start`, as the existing test does. Its comment says the change of save folder starts a read. Awaiting it first means the folders I write afterwards are read by an explicit refresh, not raced by that first one. The library probably also watches the folder, but every assertion follows an awaited refresh, so a watcher-driven read landing late cannot leave the test looking at stale rows.

For the queue test I count page requests. The constructor's lambda becomes a block that increments a counter with `Interlocked.Increment` before returning the same bytes. `HttpListener` handlers run off the test's UI loop, so the increment has to be atomic. After the row reaches `DownloadState.Failed` with the drama message, the test asserts that the counter, read with `Volatile.Read`, is above zero, and it explains the failure if not. The page body is untouched, so what the engine reads is unchanged. The constructor's summary gains a clause saying requests are counted, so the comment matches the lambda.

Both threading calls come from the standard library, and the file already relies on implicit usings for LINQ and threading types. `cut.Contains` in the helper is likewise LINQ on an array, so no import is needed. The collection expressions passed as `int[]` follow the style the file already uses in `Assert.Equal([Clip], added.Added)`.

No existing check is weakened. The mixed-library test keeps every assertion and only swaps its setup for helper calls that write the same bytes. The queue test keeps its asserts and gains one. The new tests only read members the file already reads on rows and the library: `DramaId`, `HasDrama`, `Episodes`, `EpisodesHave`, `Folder`, `Missing`, `Title` and `Items`. The per-test temp directory is still removed in `Dispose`, so the extra folders the new cases write need no cleanup of their own.

@@ -21,11 +21,16 @@
     private readonly string? _base = Environment.GetEnvironmentVariable("TSD_TIKTOK_BASE");
     private readonly HttpListener _site;
     private readonly UiLoop _loop = new();
+    private int _pages;
 
-    /// <summary>Every video page says its video is an episode of a drama.</summary>
+    /// <summary>Every video page says its video is an episode of a drama, and every request for one is counted.</summary>
     public BridgeTests()
     {
-        _site = Loopback.Serve(_ => Encoding.UTF8.GetBytes("""<html><script id="__UNIVERSAL_DATA_FOR_REHYDRATION__" type="application/json">{"__DEFAULT_SCOPE__":{"webapp.video-detail":{"statusCode":0,"itemInfo":{"itemStruct":{"id":""" + $"\"{Clip}\",\"dramaID\":\"{Bride}\"" + ""","video":{"bitrateInfo":[{"Bitrate":900000,"CodecType":"h264","PlayAddr":{"UrlKey":"v0_h264_720p_900000","UrlList":["https://v16.example/720.mp4"]}}]}}}}}}</script></html>"""), out var site);
+        _site = Loopback.Serve(_ =>
+        {
+            Interlocked.Increment(ref _pages);
+            return Encoding.UTF8.GetBytes("""<html><script id="__UNIVERSAL_DATA_FOR_REHYDRATION__" type="application/json">{"__DEFAULT_SCOPE__":{"webapp.video-detail":{"statusCode":0,"itemInfo":{"itemStruct":{"id":""" + $"\"{Clip}\",\"dramaID\":\"{Bride}\"" + ""","video":{"bitrateInfo":[{"Bitrate":900000,"CodecType":"h264","PlayAddr":{"UrlKey":"v0_h264_720p_900000","UrlList":["https://v16.example/720.mp4"]}}]}}}}}}</script></html>""");
+        }, out var site);
         Environment.SetEnvironmentVariable("TSD_TIKTOK_BASE", site);
     }
 
@@ -63,6 +68,7 @@
         // The video's page says it is a drama episode: the job fails with the engine's words, and so does the row.
         await Until(() => host.Queue.Items.Single().State == DownloadState.Failed);
         Assert.StartsWith("This video is an episode of a TikTok drama", host.Queue.Items.Single().ProblemText);
+        Assert.True(Volatile.Read(ref _pages) > 0, "The engine never asked for the video's page.");
     });
 
     [Fact]
@@ -70,12 +76,8 @@
     {
         var host = Start();
         await host.Library.RefreshAsync();   // the read the folder change started
-        var drama = Directory.CreateDirectory(Path.Combine(host.Library.Folder!, "Married to My Rival")).FullName;
-        foreach (var number in new[] { 1, 2, 4 })
-            File.WriteAllBytes(Path.Combine(drama, EpisodeNames.Video(number)), new byte[number == 4 ? 1000 : 300_000]);
-        File.WriteAllText(Path.Combine(drama, "_daltanex.json"), $$"""{"DramaId":"{{Rival}}","Name":"Married to My Rival","NumVideos":5}""");
-        var loose = Directory.CreateDirectory(Path.Combine(host.Library.Folder!, "Holiday")).FullName;
-        File.WriteAllBytes(Path.Combine(loose, EpisodeNames.Video(1)), new byte[300_000]);
+        var drama = AddFolder(host.Library.Folder!, "Married to My Rival", Rival, 5, [1, 2, 4], 4);
+        var loose = AddFolder(host.Library.Folder!, "Holiday", null, 0, [1]);
 
         await host.Library.RefreshAsync();
 
@@ -86,6 +88,52 @@
         Assert.Equal([3, 4, 5], rows[1].Missing);
     });
 
+    [Fact]
+    public Task ADramaWithEveryEpisodeOnDiskMissesNone() => _loop.Run(async () =>
+    {
+        var host = Start();
+        await host.Library.RefreshAsync();   // the read the folder change started
+        var drama = AddFolder(host.Library.Folder!, "The Bride", Bride, 3, [1, 2, 3]);
+
+        await host.Library.RefreshAsync();
+
+        var row = Assert.Single(host.Library.Items);
+        Assert.Equal(("The Bride", Bride, true, 3, 3, drama), (row.Title, row.DramaId, row.HasDrama, row.Episodes, row.EpisodesHave, row.Folder));
+        Assert.Empty(row.Missing);
+    });
+
+    [Fact]
+    public Task EpisodesCutShortAreMissingWhereverTheyStand() => _loop.Run(async () =>
+    {
+        var host = Start();
+        await host.Library.RefreshAsync();   // the read the folder change started
+        AddFolder(host.Library.Folder!, "The Bride", Bride, 3, [1, 2, 3], 1, 3);
+
+        await host.Library.RefreshAsync();
+
+        var row = Assert.Single(host.Library.Items);
+        Assert.Equal((Bride, 3, 1), (row.DramaId, row.Episodes, row.EpisodesHave));
+        Assert.Equal([1, 3], row.Missing);
+    });
+
+    [Fact]
+    public Task AFolderGoneFromTheSaveFolderIsARowNoMore() => _loop.Run(async () =>
+    {
+        var host = Start();
+        await host.Library.RefreshAsync();   // the read the folder change started
+        Assert.Empty(host.Library.Items);
+        var drama = AddFolder(host.Library.Folder!, "Married to My Rival", Rival, 5, [1, 2]);
+        var loose = AddFolder(host.Library.Folder!, "Holiday", null, 0, [1]);
+        await host.Library.RefreshAsync();
+        Assert.Equal(2, host.Library.Items.Count());
+
+        Directory.Delete(drama, true);
+        await host.Library.RefreshAsync();
+
+        var row = Assert.Single(host.Library.Items);
+        Assert.Equal("folder:" + loose, row.DramaId);
+    });
+
     private static async Task Until(Func<bool> done)
     {
         for (var waited = 0; !done(); waited += 20)
@@ -93,6 +141,20 @@
             if (waited > 15_000) throw new TimeoutException("The state never came.");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// A folder in the library holding <paramref name="episodes"/>, each full-size but for those in <paramref name="cut"/>,
+    /// with a drama's record when <paramref name="dramaId"/> is given.
+    /// </summary>
+    private static string AddFolder(string library, string name, string? dramaId, int numVideos, int[] episodes, params int[] cut)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(library, name)).FullName;
+        foreach (var number in episodes)
+            File.WriteAllBytes(Path.Combine(folder, EpisodeNames.Video(number)), new byte[cut.Contains(number) ? 1000 : 300_000]);
+        if (dramaId is not null)
+            File.WriteAllText(Path.Combine(folder, "_daltanex.json"), $$"""{"DramaId":"{{dramaId}}","Name":"{{name}}","NumVideos":{{numVideos}}}""");
+        return folder;
     }
 
     /// <summary>The program's UI thread: one thread running what is posted to it, in order.</summary>
